The `Answer` helper in the command tests turns any result of an unexpected type into null. So the null checks for malformed replies can pass when a command wrongly returns some other kind of result, such as a generic response. Positive checks then fail with a bare null reference instead of a clear message. A wrong result type should fail the test outright.

The `Answer<T>` helper feeds reply bytes to a command, calls `GetResult` through `iUCBCommand` and casts the result with `as T`. Its own comment says the cast turns a null result, or one of another type, into null. That makes two different outcomes look the same. "The command parsed nothing" and "the command produced an object of the wrong kind" both come back as null. For a test helper this is a real flaw, because several cases depend on null meaning exactly the first. The two short replies in `MalformedOrMissingRepliesGiveNull` rely on it, and so does the four-digit `slaves:1011` reply.

Take the reply "\u0002RE\r\n" to `Revision`. If `GetResult` returned something other than a `RevisionResult`, for example an error response object, today the `as` cast gives null and `Assert.Null` passes. The test would accept a regression it exists to catch. The positive cases have the opposite problem. If `Status` produced a different type, `result.DoorOpen` throws a NullReferenceException that says nothing about the cause.

The fix belongs in the helper, so every caller gains it at once. I keep the null path: when `GetResult` returns null, `Answer` returns null, so the existing `Assert.Null` calls still check what they mean to check. Any non-null result goes through `Assert.IsAssignableFrom<T>`. That returns the object typed as `T`, or fails with a message naming the expected and actual types. I prefer `IsAssignableFrom` to `Assert.IsType<T>` because the result classes probably share base types. The `UCBResponse` lookups for `Sels`, `Slave` or `Key` must keep working even if those commands return a subclass. An exact-type check could break cases that are correct today. A hand-written `is T` test with `Assert.True(false, ...)` would work too, but xunit already provides the typed return and the message.

Edge cases: the timeout case in the same test calls `GetResult` directly and checks `TimedOut`, so it is unaffected. The Read and Dex replies spanning several frames return a `UCBResponse` as before, and `Response` is read as today. The `where T : class` constraint stays, so returning null still compiles. With the new helper, "\u0002status:12;250;F72;H1;S1;R4;RA12;E1\r\n" still yields the same `StatusResult` instance, and "\u0002st\r\n" still yields null when the command returns null. The only visible difference is that a result of the wrong type now fails with a type-mismatch message instead of posing as null.

Two comments have to follow. The helper's summary must stop claiming that a mismatched type becomes null. The note on malformed replies in `MalformedOrMissingRepliesGiveNull` should say that null there now really means no result, not a result of some other type. No check is dropped or loosened. The existing null and value assertions simply become stricter about what they accept.

@@ -69,13 +69,19 @@
     {
         /// <summary>
         /// Feeds the reply bytes to the command, then reads the parsed result through the
-        /// iUCBCommand interface. The as cast turns a null result, or one of another type, into
-        /// null.
+        /// iUCBCommand interface. A null result comes back as null, but a result of another type
+        /// fails the test, so a null check cannot pass on a reply that was parsed into the wrong
+        /// kind of result, and a value check gets a type mismatch instead of a null reference.
         /// </summary>
         static T Answer<T>(UCBCommand command, string reply) where T : class
         {
             command.SetResponse(Encoding.ASCII.GetBytes(reply));
-            return ((iUCBCommand)command).GetResult() as T;
+            var result = ((iUCBCommand)command).GetResult();
+            if (result == null)
+            {
+                return null;
+            }
+            return Assert.IsAssignableFrom<T>(result);
         }
 
         [Fact]
@@ -102,7 +108,8 @@
         [Fact]
         public void MalformedOrMissingRepliesGiveNull()
         {
-            // Replies cut short before their separator give null rather than a partial result.
+            // Replies cut short before their separator give null rather than a partial result, and
+            // not a result of some other type: Answer fails on that instead of passing it as null.
             Assert.Null(Answer<StatusResult>(new Status(), "\u0002st\r\n"));
             Assert.Null(Answer<RevisionResult>(new Revision(), "\u0002RE\r\n"));
             // No reply is ever set, so GetResult is expected to give up after the command's
